When two normalization sets claim the same word, the index quietly gives it to one of them, and nothing shows that the other lost it. Let callers see which words more than one set has claimed, so overlapping aliases can be found. Lookups must resolve exactly as today.

SetMapping already detects a clash: the key is present and the set behind it is a different one. It then either returns, leaving the holder in place, or falls through and overwrites the entry. Both outcomes discard the fact that there was a clash. Afterwards the dictionary holds one set per key, so neither a lookup nor Words can distinguish a word with one claimant from a word that two sets wanted. Someone maintaining a lexicon would have to compare every alias by hand.

I record the key in SetMapping, because that is the only moment when both claimants are known. Splitting the existing condition does it: the outer test asks whether a different set holds the key, the inner one keeps the length comparison that decides the winner. Storing a list of sets per key would say more, but it would change the shape of the dictionary for a question that only needs the words. Throwing on a clash would be wrong, since the comment describes overlaps as normal and gives a rule for them.

Take "st" held by "street". Adding "saint" compares 5 with 6 and returns, so "street" keeps the word; adding "station" instead compares 7 with 6 and takes it over. Today neither case leaves a trace. With the new lines the owner is the same in each case, and "st" is also reported as contested. A shorter and a longer newcomer therefore both count, and so does a tie, which still goes to the later set.

A set that repeats its own word, or is added twice with nothing else claiming its words, must not be reported, and the outer test takes care of that. A hash set keeps a word from appearing twice when a third set claims it. Its order is not promised, so tests should compare contents only. They should pin the losing, winning and tied cases together with the owner, plus the repeated set. The lexicon sources that call Add and the repository that calls TryGetValue need no change.

@@ -17,10 +17,12 @@
     internal class NormalizationIndex
     {
         Dictionary _normalizations;
+        HashSet<string> _contestedWords;
 
         public NormalizationIndex()
         {
             _normalizations = new Dictionary();
+            _contestedWords = new HashSet<string>();
         }
 
         public void Add(NormalizationSet normalizationSet)
@@ -41,10 +43,14 @@
             // and a tie goes to the later set: with "st" held by "street", adding "saint" leaves
             // it, while adding "station" replaces it.
             if (_normalizations.ContainsKey(key) &&
-                _normalizations[key] != normalizations &&
-                normalizations.Default.Name.Length < _normalizations[key].Default.Name.Length)
+                _normalizations[key] != normalizations)
             {
-                return;
+                // Whichever set wins, the word stays marked as claimed by more than one.
+                _contestedWords.Add(key);
+                if (normalizations.Default.Name.Length < _normalizations[key].Default.Name.Length)
+                {
+                    return;
+                }
             }
                 
             _normalizations[key] = normalizations;
@@ -67,5 +73,12 @@
         {
             get { return _normalizations.Keys; }
         }
+
+        // The words that more than one set has claimed, in no particular order. A lookup of such a
+        // word still finds only the set that won it.
+        public IEnumerable<string> ContestedWords
+        {
+            get { return _contestedWords; }
+        }
     }
 }
